In the blocked-participants list, clicking "차단 해제" sends the release but leaves the row in place with the button still enabled. The list only changes after a manual refresh. Until then it shows someone who is no longer blocked, and the same release can be sent again. The released participant should leave the list at once, and the list should then reload from the server.

Today the release handler re-checks the captured client, its readiness, the teacher or sub-teacher role and that exactly one row is selected. It then sends UNKICK with "#" and the row's Tag. After that it does nothing to the list. The row stays selected, so SelectedIndexChanged never runs and the release button stays enabled. The only way to update the list is the refresh button, which sends KICK_LIST. HandleParticipantModerationMessage then clears the list on "begin" and adds one item per well-formed "row:". For a row tagged 42, the first click sends "#42". The row is still there and selected, and a second click sends "#42" again for a participant the server has already released.

There are two obvious half-fixes. One is to drop the row locally. That gives instant feedback, but the list can then drift from the server, for example if the server refuses the release. The other is to send KICK_LIST after UNKICK. That keeps the list true to the server, but until the reply arrives the row and the enabled button are still there, and a quick second click can slip through. I want both. First take the selected item, send UNKICK for its Tag, remove the item from the list, and set release.Enabled from the list's current selection count. That count is zero once the only selected item is gone. Then send KICK_LIST with the same client. The server probably answers the two commands in order. If the release did not take effect, the reloaded rows bring the participant back, so the list never shows a made-up state for long.

I keep a reference to the selected ListViewItem before sending. Reading SelectedItems[0] again after the removal would fail. All the existing guards stay first: client identity, IsReady, role and single selection. So after a reconnect or a lost role nothing is sent and nothing is removed. Both commands go through the captured client, which the guard has just shown is still ClientVar.myClient. The refresh handler, the row format and the "begin" handling stay as they are. The method summary now says the list is requested again after every release, as well as right after opening.

With a row tagged 42 selected, the new click sends "#42", the row is gone, the button turns disabled, and KICK_LIST follows. The next "begin" clears the list, and the rows that follow leave 42 out. A second click before that reply finds no selection and returns at the count check.

A test should pin down four things. UNKICK and then KICK_LIST are sent in that order. The item count drops by one and the button is disabled right after the click. Nothing is sent and the row stays when the client has been replaced or is not ready.

@@ -429,8 +429,8 @@
 
         /// <summary>
         /// Opens the non-modal list of blocked participants and requests its contents right after
-        /// it is shown. The replies arrive as messages that HandleParticipantModerationMessage
-        /// turns into rows.
+        /// it is shown and again after every release. The replies arrive as messages that
+        /// HandleParticipantModerationMessage turns into rows.
         /// </summary>
         private void ShowParticipantKickList()
         {
@@ -499,15 +499,21 @@
                     client.SendCommand(CHAT_COMMAND.KICK_LIST, null);
             };
             // Re-checks the connection, readiness, role and selection at click time. The row's Tag
-            // holds the uint key stored when the row was added, and it is sent as "#key".
+            // holds the uint key stored when the row was added, and it is sent as "#key". The
+            // released row leaves the list at once, so it cannot be released twice, and the list
+            // is requested again so the rows follow what the server really holds.
             release.Click += delegate
             {
                 if (!ReferenceEquals(ClientVar.myClient, client) || !client.IsReady ||
                     (!Config.IsTeacher && !Config.IsSubTeacher) ||
                     list.SelectedItems.Count != 1) return;
+                ListViewItem selected = list.SelectedItems[0];
                 client.SendCommand(CHAT_COMMAND.UNKICK,
-                    "#" + ((uint)list.SelectedItems[0].Tag)
+                    "#" + ((uint)selected.Tag)
                         .ToString(CultureInfo.InvariantCulture));
+                list.Items.Remove(selected);
+                release.Enabled = list.SelectedItems.Count == 1;
+                client.SendCommand(CHAT_COMMAND.KICK_LIST, null);
             };
             window.Controls.Add(root);
             ModernTheme.ApplyForm(window);
